A technical data search attribute that already holds a field still makes the user choose one from the field tree. Callers that want to offer one particular field directly should be able to opt in to getting it back without the selector opening. Every other attribute should keep asking.

GetSearchAttribute declares its dialog and goes straight on to create a TdbFieldTreeSelectorDialog from the project, cPlacementType and cOnlyFlagNo. It never looks at oFieldCache, so an attribute that was given a field beforehand behaves like an empty one. The placement type and the flag number only narrow the tree. Neither of them can say that the choice is already made.

I add a boolean property, UsePresetField, and test it together with oFieldCache before the dialog is created. Skipping the selector whenever a field is present would be shorter, but an attribute that came out of an earlier choice probably holds a field too, and asking it again may be how a user changes that choice. An explicit switch keeps that path alone. A property also suits the callers I know of, which create the attribute inside an AAdd call with "spec_only" and "", or with "" and a flag number. Their four-argument constructor calls still work, and because the switch starts as false they still get the dialog.

Take an attribute with "spec_only", "" and a field already set. Today the selector opens regardless. With UsePresetField true, the method returns a new attribute with the same project, "spec_only" and "", carrying that field, and no window appears. With UsePresetField true but oFieldCache null, the condition fails and the selector opens as it does now, so a missing preset still leaves the user a way to choose.

The returned attribute is a new object, so the offered one is not handed out itself. The switch is not copied to it, so asking the returned attribute again opens the tree. I do not check the preset field against the placement type or flag; the caller who sets it answers for that. A test should pin down the switch on with a field, on without one, and off with one, and check that the returned object is distinct and holds the same field cache. The overview comment also has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A search attribute on one dynamic field, whose choice is limited by a placement type and
- * optionally by one flag number. GetSearchAttribute opens a field tree selector with those limits.
+ * optionally by one flag number. GetSearchAttribute opens a field tree selector with those limits,
+ * unless UsePresetField is set and a field is already present, which is then returned directly.
  * When the user confirms a field, it returns a new attribute with the same limits that carries the
  * chosen field cache. GetFromJoinClause then turns that field cache into a parameterized join
  * fragment and appends the fragment's five values to the caller's parameter list.
@@ -30,6 +31,18 @@
 
 
             protected string        cOnlyFlagNo;
+
+            protected bool          lUsePresetField;
+
+            /// <summary>
+            /// When true and a field cache is already set, GetSearchAttribute returns that field
+            /// without opening the selector. False by default.
+            /// </summary>
+            public bool UsePresetField
+            {
+                  get { return lUsePresetField; }
+                  set { lUsePresetField = value; }
+            }
 
             /// <summary>(oProject, cName, cPlacementType, cOnlyFlagNo): a search on a TIDA specification field, chosen among the fields of the placement type (or only of the flag cOnlyFlagNo).</summary>
             public TdbSearchDynDataAttribute(Project oProject, string cName, string cPlacementType, string cOnlyFlagNo) : base(oProject, cName)
@@ -85,6 +98,14 @@
 
                   DynamicFieldTreeSelectorDialog     oDialog;
 
+                  // A preset field needs no choice by the user, so the selector stays closed.
+                  if ( lUsePresetField && oFieldCache != null )
+                  {
+                        TdbSearchDynDataAttribute oPreset = new TdbSearchDynDataAttribute( oProject, "", cPlacementType, cOnlyFlagNo );
+                              oPreset.FieldCache = oFieldCache;
+                        return oPreset;
+                  }
+
                   oDialog = new TdbFieldTreeSelectorDialog( oOwnerWin, new __Usual( oProject ), __Usual._NIL, cPlacementType, cOnlyFlagNo );
                   // The dialog is shown before its Result is read below.
                   oDialog.Show( (__Usual) 3 );
